The compression dialog cannot be stopped. Its close box is active during packing, but closing only takes the window away. The compressor keeps writing the archive in the background, and its progress and completion events still aim at the form that has been closed. A user who picked the wrong folder, or a slow level such as Ultra, has to wait until packing finishes. Closing the dialog while it packs should abort the compression and leave no half-written archive behind. Normal completion and error reporting should behave as today.

Right now the dialog is a FixedDialog with the default control box, so the close button works the whole time. The Shown handler starts the worker, and worker_DoWork then calls compressor.CompressDirectory(folder, archive) and blocks until the archive is complete. Closing the window while that runs is never intercepted. The form goes away, but the worker knows nothing about it. Its Compressing handler keeps calling worker.ReportProgress, and worker_ProgressChanged then sets progressBar.Value on a bar that has probably already been disposed. Finally worker_RunWorkerCompleted calls Close() on that same closed form. So the close box does nothing the user can rely on, and it lets events fire after teardown.

The natural fix is to treat closing as cancelling. BackgroundWorker already has CancelAsync and CancellationPending. SevenZip's progress arguments carry a Cancel flag, which the compressor checks on each progress callback. The Compressing delegate already runs on the worker thread for every percentage step, so that is where the request can be passed on. When CancellationPending is set, the delegate sets p.Cancel instead of reporting progress, and the compressor stops at its next callback.

I don't want a separate Cancel button. It would need a new localized caption: the title text comes from Language.CommLanguageData, and I would be guessing at a key that may not exist. It would also leave the close box as a second, unhandled way out. Handling FormClosing covers the close box, Alt+F4 and any other close path at once. When worker.IsBusy is true, the handler sets e.Cancel so the form stays open, calls CancelAsync once, and lets the completion handler do the real closing. By the time RunWorkerCompleted is raised, IsBusy is already false. So the Close() in worker_RunWorkerCompleted gets through the same FormClosing handler without being blocked again. Only the first close triggers CancelAsync, because the CancellationPending check skips a second call if the user clicks again.

Whether CompressDirectory returns normally or throws after being cancelled depends on the library, and I shouldn't depend on either. So the call goes in a try block, and the catch rethrows unless cancellation is pending. A real failure, such as a bad Common.CompressionLevel index (that happens before the try) or an I/O error during a normal run, still reaches e.Error and is logged in the main form exactly as before. After the call, if cancellation is pending, DoWork sets e.Cancel and deletes the partial archive with System.IO.File.Exists and System.IO.File.Delete. Fully qualifying the names matches how the file already uses System.IO.Path. If the delete itself fails, that exception reaches e.Error and is logged, which I think is the honest outcome.

With e.Cancel set and no exception, RunWorkerCompleted has Cancelled true and Error null. The existing check logs nothing and just closes, so that handler only needs its comment corrected to mention the cancelled case. The constructor needs WorkerSupportsCancellation set to true, because otherwise CancelAsync throws. It also needs the FormClosing subscription, written in the same explicit-delegate style as the other handlers.

Take the example of closing the dialog at 40 percent while packing a folder. Today the window disappears, compression continues to 100 percent, a complete archive appears at saveFileDialog1.FileName a while later, and the late progress and close calls hit a closed form. With the change, the window stays up at 40 percent. The next Compressing callback sets p.Cancel, the compressor stops, the partial file is deleted, and the dialog closes with nothing written to the log. A run nobody interrupts still goes 0 to 100, closes itself and leaves the archive, as it does today.

There are edge cases. If the user closes during the last callback, after the archive is actually complete, the file is still deleted, because the request came before the dialog finished. If the target file existed beforehand, CompressDirectory had already started overwriting it, so deleting it loses nothing that was still intact. A close requested before Shown has started the worker sees IsBusy false and closes normally, and then the worker never starts.

A test should check a few things. Closing mid-run must leave the form open until completion and must leave no archive on disk. The error log must stay empty when the only "failure" is the cancellation. A compression error that happens without any close request must still be reported through lua_LuaMsgEvent with its message.

@@ -39,11 +39,14 @@
             Controls.Add(progressBar);
 
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             // The work starts only once the dialog is on screen.
             Shown += delegate { worker.RunWorkerAsync(); };
+            // Closing the dialog while packing cancels the compression instead of hiding it.
+            FormClosing += new FormClosingEventHandler(ProgressForm_FormClosing);
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -54,9 +57,31 @@
             // and arrives as e.Error.
             compressor.CompressionLevel = Levels[Common.CompressionLevel];
             // This handler runs on the worker thread; ReportProgress hands the percentage to the
-            // UI thread.
-            compressor.Compressing += delegate(object s, ProgressEventArgs p) { worker.ReportProgress(p.PercentDone); };
-            compressor.CompressDirectory(folder, archive);
+            // UI thread. Once a cancel is requested, it tells the compressor to stop instead.
+            compressor.Compressing += delegate(object s, ProgressEventArgs p)
+            {
+                if (worker.CancellationPending)
+                    p.Cancel = true;
+                else
+                    worker.ReportProgress(p.PercentDone);
+            };
+            try
+            {
+                compressor.CompressDirectory(folder, archive);
+            }
+            catch
+            {
+                // A compressor stopped on request may throw; only real failures go on to e.Error.
+                if (!worker.CancellationPending)
+                    throw;
+            }
+            if (worker.CancellationPending)
+            {
+                // A cancelled run leaves no half-written archive behind.
+                e.Cancel = true;
+                if (System.IO.File.Exists(archive))
+                    System.IO.File.Delete(archive);
+            }
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -64,9 +89,22 @@
             progressBar.Value = e.ProgressPercentage;
         }
 
+        private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the archive is being written, closing asks the worker to stop; the completion
+            // handler closes the form once the compressor has given up.
+            if (worker.IsBusy)
+            {
+                e.Cancel = true;
+                if (!worker.CancellationPending)
+                    worker.CancelAsync();
+            }
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The error goes to the main form's log, and the form closes in both cases.
+            // The error goes to the main form's log; a cancelled run logs nothing. The form
+            // closes in every case.
             if (e.Error != null)
                 Archiver.C7Z.MainForm.lua_LuaMsgEvent(this, new LuaClassMsgEventArgs(e.Error.Message, LuaClassEventType.log_error));
             Close();
